The in-memory profile provider used by the test pages is harder to read than its small job warrants. The loop that answers a property read mixes walking the request, locking and looking up a saved value, several levels deep. Further down, four listing methods each spell out the same empty answer. Simplify this so that reading one property is a step of its own and the "no profiles" answer is stated in a single place. Behaviour must stay exactly as it is: same values, same defaults, same locking, same empty results and totals. Keep the comments accurate.

The provider does one real thing: it remembers values by property name and hands them back. That logic sits in the loop of GetPropertyValues, where each pass builds a SettingsPropertyValue, takes the lock on Valores, declares an out variable, tests for a saved entry, assigns it and finally adds the result to the collection. The rule that matters, that a saved value wins and an unsaved one keeps its default, ends up at the deepest level of a method whose own task is only to walk the request.

The second awkward spot is the group of listing members. GetAllProfiles, GetAllInactiveProfiles, FindProfilesByUserName and FindInactiveProfilesByUserName all carry the same body: set totalRecords to 0 and return a new ProfileInfoCollection. The signatures are long, so the repeated part hides at the far right of each line, and a reader has to scan all four to confirm that none differs. The fact being expressed is a single one, that this provider never reports any profiles.

I give each of these a small private static method. LerValor takes one SettingsProperty and returns its value, holding the lock, the lookup and the comment about unsaved properties. GetPropertyValues then becomes a loop that adds LerValor(p) for every requested property. NenhumPerfil sets the total to zero and returns the empty collection, and the four listing members delegate to it. Both can be static because the dictionary is static and neither needs anything from the provider instance. The members that simply return 0 stay as they are, since wrapping a literal would add a name without removing any logic.

A concurrent dictionary would remove the explicit locks altogether, and it is tempting. However, the header says SetPropertyValues locks too, and a save can carry several properties, so dropping that lock would probably let two simultaneous saves interleave. That is a behavioural change, not a tidy-up. Taking the lock once around the whole read loop would also alter what a read can observe next to a write. I therefore keep the lock at its present scope, once per property and around the lookup and assignment only; it merely lives inside LerValor.

Take a request for PageSize after 20 has been saved under that name. Today TryGetValue succeeds, PropertyValue becomes 20 and the value joins the collection; through LerValor the same calls happen in the same order and the result is again 20. If PageSize was never saved, TryGetValue returns false in both forms and the value keeps whatever SettingsPropertyValue derives from the property's default. For the listings, GetAllProfiles with page index 0 and page size 10 gives an empty collection and a totalRecords of 0, both before and after.

Two details need care. A saved null must still count as saved, so the decision has to rest on the result of TryGetValue and not on whether the stored object is null; LerValor keeps that test unchanged. And NenhumPerfil has to create a fresh ProfileInfoCollection on every call. The collection can be added to, so one shared empty instance would let a caller's additions leak into later listings, which the present lines do not allow. The header comment also needs adjusting, because it says that GetPropertyValues and SetPropertyValues both take the lock, and on the read side that now happens in LerValor.

No public or overridden signature moves, so the configuration and pages that rely on this provider should need nothing. If a test were to pin this down, it should save a value through one provider instance and read it through another, read a property that was never saved and expect its default, and check that each of the four listings returns an empty collection with a total of zero. A further check that two listing calls return distinct collections would guard against someone later caching the empty one.

@@ -3,7 +3,9 @@
  * ignoring user and context, so a value written by one request is read by every later request in
  * the same process. GetPropertyValues fills each requested property from the dictionary when a
  * value was saved and leaves the others at their defaults, while SetPropertyValues overwrites by
- * name. Both lock the dictionary because requests may run on different threads.
+ * name. Reading a property (LerValor) and SetPropertyValues both lock the dictionary because
+ * requests may run on different threads. The listing methods always answer that there are no
+ * profiles, through NenhumPerfil.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +29,7 @@
         {
             var valores = new SettingsPropertyValueCollection();
             foreach (SettingsProperty p in collection)
-            {
-                var v = new SettingsPropertyValue(p);
-                lock (Valores)
-                {
-                    object salvo;
-                    // A property never saved keeps the value SettingsPropertyValue derives on its
-                    // own, such as the empty defaultValue that web.config gives PageSize.
-                    if (Valores.TryGetValue(p.Name, out salvo))
-                        v.PropertyValue = salvo;
-                }
-                valores.Add(v);
-            }
+                valores.Add(LerValor(p));
             return valores;
         }
 
@@ -53,13 +44,35 @@
             }
         }
 
+        /// <summary>Builds the value of one property, using what was saved under its name, if anything.</summary>
+        private static SettingsPropertyValue LerValor(SettingsProperty p)
+        {
+            var v = new SettingsPropertyValue(p);
+            lock (Valores)
+            {
+                object salvo;
+                // A property never saved keeps the value SettingsPropertyValue derives on its
+                // own, such as the empty defaultValue that web.config gives PageSize.
+                if (Valores.TryGetValue(p.Name, out salvo))
+                    v.PropertyValue = salvo;
+            }
+            return v;
+        }
+
         public override int DeleteProfiles(ProfileInfoCollection profiles) { return 0; }
         public override int DeleteProfiles(string[] usernames) { return 0; }
         public override int DeleteInactiveProfiles(ProfileAuthenticationOption authenticationOption, DateTime userInactiveSinceDate) { return 0; }
         public override int GetNumberOfInactiveProfiles(ProfileAuthenticationOption authenticationOption, DateTime userInactiveSinceDate) { return 0; }
-        public override ProfileInfoCollection GetAllProfiles(ProfileAuthenticationOption authenticationOption, int pageIndex, int pageSize, out int totalRecords) { totalRecords = 0; return new ProfileInfoCollection(); }
-        public override ProfileInfoCollection GetAllInactiveProfiles(ProfileAuthenticationOption authenticationOption, DateTime userInactiveSinceDate, int pageIndex, int pageSize, out int totalRecords) { totalRecords = 0; return new ProfileInfoCollection(); }
-        public override ProfileInfoCollection FindProfilesByUserName(ProfileAuthenticationOption authenticationOption, string usernameToMatch, int pageIndex, int pageSize, out int totalRecords) { totalRecords = 0; return new ProfileInfoCollection(); }
-        public override ProfileInfoCollection FindInactiveProfilesByUserName(ProfileAuthenticationOption authenticationOption, string usernameToMatch, DateTime userInactiveSinceDate, int pageIndex, int pageSize, out int totalRecords) { totalRecords = 0; return new ProfileInfoCollection(); }
+        public override ProfileInfoCollection GetAllProfiles(ProfileAuthenticationOption authenticationOption, int pageIndex, int pageSize, out int totalRecords) { return NenhumPerfil(out totalRecords); }
+        public override ProfileInfoCollection GetAllInactiveProfiles(ProfileAuthenticationOption authenticationOption, DateTime userInactiveSinceDate, int pageIndex, int pageSize, out int totalRecords) { return NenhumPerfil(out totalRecords); }
+        public override ProfileInfoCollection FindProfilesByUserName(ProfileAuthenticationOption authenticationOption, string usernameToMatch, int pageIndex, int pageSize, out int totalRecords) { return NenhumPerfil(out totalRecords); }
+        public override ProfileInfoCollection FindInactiveProfilesByUserName(ProfileAuthenticationOption authenticationOption, string usernameToMatch, DateTime userInactiveSinceDate, int pageIndex, int pageSize, out int totalRecords) { return NenhumPerfil(out totalRecords); }
+
+        /// <summary>Empty answer shared by the listing methods; the collection is new on each call because callers can add to it.</summary>
+        private static ProfileInfoCollection NenhumPerfil(out int totalRecords)
+        {
+            totalRecords = 0;
+            return new ProfileInfoCollection();
+        }
     }
 }
